The three search-result classes for the flat placement screen describe their JSON shape several times over, and the descriptions disagree. The top-level class carries two separate summaries, one pointing to a class name that does not match the flat type used here, and its key legend speaks of "blocks" while the bound key is "buildings". Most flat fields also spell out a key that merely repeats the property name, which hides the few keys that really differ. Each fact should be stated once and correctly. Every key read or written, every property type and the warning about the page script must stay as they are.

These classes exist only to mirror a JSON response, so what matters to a maintainer is how a key maps to a property. Today that mapping is hard to read. In EntranceLayoutFloorDto almost every property carries a JsonProperty attribute, and most of those hold nothing but the property name in snake case: StatusColorRgb has "status_color_rgb", EntranceName has "entrance_name", Floor has "floor". The ones that carry real information, such as "totalcost" for TotalCost or "num_rooms" for RoomType, look exactly like the rest.

The top of EntranceLayoutGroupResultDto has the same trouble in its comments. Two summary blocks sit above one class. The second sends the reader to EntranceLayoutFlatDto, while the array of flats is typed EntranceLayoutFloorDto. Inside the class, a region wraps a single property, a legend explains "blocks" and "floors" although the attribute just beneath says "buildings", and the nested dictionary type is spread over several lines so that each level can hold its own remark.

For the keys, I state the rule once per class with a JsonObject attribute whose NamingStrategyType is SnakeCaseNamingStrategy. Both come from the JSON library these classes already depend on. I considered gathering the status fields or the costs into a base class, but nothing here repeats those groups, so that would add a type without taking away any repetition. Moving the key strings into constants would only shift the repetition elsewhere.

The danger in such a rule is a name that does not convert to the key in use, so I check each one. Number, Floor, Floors, StatusId, Status, StatusColorRgb, Section and EntranceName all convert to exactly the string they carry now, and so do AreaAll and Flats on the floor class. LayoutImage would become "layout_image" and RoomType "room_type", whereas the server sends "layout" and "num_rooms", so both keep their explicit names. A name given in JsonProperty wins over the strategy, because the parameterless SnakeCaseNamingStrategy does not override specified names.

Take a flat holding "status_id": "3" and "totalcost": 4500000. Under the present attributes StatusId becomes "3" and TotalCost becomes 4500000. Under the new rule StatusId is still "3", since the strategy derives "status_id", and TotalCost is still 4500000, since its explicit "totalcost" remains. Had I left TotalCost to the strategy, it would look for "total_cost", find nothing and silently stay at 0. TotalCostBase has the same trap, because "total_cost_base" is not "totalcost_base".

Id needs separate care. It has no attribute now, so with default settings it is written as "Id" and reads "id" because the library falls back to a match that ignores case. The class-wide strategy would turn its written name into "id". Reading would not suffer, but output would change, and a tidy-up has no business doing that. I therefore give Id an explicit "Id". A flat with "id": 17 still yields 17, and writing it still produces "Id". The comment there has to say both halves, as the odd capital would otherwise look like a slip.

For the dictionary I keep the type of Buildings exactly as it is and only write it on one line, with one comment naming the three key levels in order: section, entrance, floor. Small named classes derived from Dictionary would read more nicely, but they would change the type that code walking the structure receives. The mapping code reads these classes property by property, so compatible names and types are worth more than a neater declaration. The "buildings" key stays explicit, since a class-wide rule for a single property saves nothing.

The two summaries become one summary and one remarks section. The summary says what the result is and names the classes that really continue it. The remarks keep the warning that the page script assumes a single entry in the last groups, together with the two script functions to look at. That warning records a constraint no type expresses, so I carry its wording over unchanged.

There is a cost: renaming a property covered by the strategy now changes its key, where previously the attribute held it fixed. I put a sentence in the summary of both affected classes saying that keys follow the property names and that JsonProperty marks the exceptions. NamingStrategyType also needs version 9.0.1 or later of the JSON library. The project is probably past that, but the referenced version still has to be checked before merging.

A test should deserialise one floor with one flat in which every key has a distinct, non-default value, and assert every property. That catches any name the strategy converts differently, including the two cost fields, where a miss shows up only as a zero. A second test should serialise a flat with default settings and compare the set of keys, with "Id" in its present capitalisation. Dictionary keys deserve a brief check too: the strategy sits on the two inner classes, so section, entrance and floor numbers should come through untouched.

@@ -1,44 +1,36 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace DorraVex.Core.Data.DTO.SearchResult
 {
     /// <summary>
+    /// Результат пользовательской структуры идущий за этажи в подъезде
+    /// Продолжение на классах EntranceLayoutDto и EntranceLayoutFloorDto
+    /// </summary>
+    /// <remarks>
     /// Эти классы используются при подборе квартиры в интерфейсы расстановки квартир
     /// !IMPORTANT! у js и страницы написанно хардкод допущение что в последних группах Дом->Подъезд->Квартиры одна
     /// смотреть addFlatSelectInterface и addFlatSelectInterfaceListView
-    /// </summary>
-
-    /// <summary>
-    /// Результат пользовательской структуры идущий за этажи в подъезде
-    /// Продолжение на вложенных классах EntranceLayoutDto и EntranceLayoutFlatDto
-    /// </summary>
+    /// </remarks>
     public class EntranceLayoutGroupResultDto
     {
-        #region Json structure
         /// <summary>
-        /// blocks - секция
-        /// floors - этаж/а
-        /// flats - квартира
+        /// Ключи по уровням: нумерация секций, нумерация подъездов, нумерация этажей
         /// </summary>
         [JsonProperty("buildings")]
-        public Dictionary<
-            string,  //нумерация секций
-            Dictionary<
-                string, // нумерация подъездов
-                Dictionary<
-                    string, EntranceLayoutDto>>> Buildings { get; set; } //нумерация этажей 
-        #endregion
+        public Dictionary<string, Dictionary<string, Dictionary<string, EntranceLayoutDto>>> Buildings { get; set; }
     }
 
     /// <summary>
     /// One floor: the whole-plan image plus the flats placed on it.
+    /// Keys are the property names in snake_case; JsonProperty marks the exceptions.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class EntranceLayoutDto
     {
         [JsonProperty("layout")]
         public string LayoutImage { get; set; } // Изображение целого плана дома
-        [JsonProperty("area_all")]
         public double AreaAll { get; set; }
         /// <summary>
         /// Количество комнат
@@ -49,18 +41,20 @@
         /// <summary>
         /// The key is "flats" even though the element type is named for a floor.
         /// </summary>
-        [JsonProperty("flats")]
         public EntranceLayoutFloorDto[] Flats { get; set; }
     }
 
     /// <summary>
     /// One flat on a floor plan.
+    /// Keys are the property names in snake_case; JsonProperty marks the exceptions.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class EntranceLayoutFloorDto
     {
         /// <summary>
-        /// Bound to "id" by name.
+        /// Read from "id", as matching ignores case; written as "Id".
         /// </summary>
+        [JsonProperty("Id")]
         public int Id { get; set; }
         [JsonProperty("totalcost")]
         public double TotalCost { get; set; }
@@ -69,25 +63,17 @@
         /// <summary>
         /// Номер квартиры
         /// </summary>
-        [JsonProperty("number")]
         public string Number { get; set; }
         /// <summary>
         /// Floor and Floors are ints, so a null or text value throws during deserialisation.
         /// </summary>
-        [JsonProperty("floor")]
         public int Floor { get; set; }
-        [JsonProperty("floors")]
         public int Floors { get; set; }
-        [JsonProperty("status_id")]
         public string StatusId { get; set; }
-        [JsonProperty("status")]
         public string Status { get; set; }
-        [JsonProperty("status_color_rgb")]
         public string StatusColorRgb { get; set; }
-        [JsonProperty("section")]
         public string Section { get; set; }
         // Пока пусто (решили не показывать)
-        [JsonProperty("entrance_name")]
         public string EntranceName { get; set; }
         
     }
